The director gets slower the longer a session lasts. Every restart or continue leaves its two-second timer behind after it has fired, and all of those spent timers are still ticked on every frame. Handing out an equation also gets dearer with each question, because every request looks again at all the pool entries already used, even once the pool is exhausted. Neither cost should grow with time played. Keep the resume sequence, the order in which equations are handed out, the no-repeat rule and the fallback to fresh equations exactly as they are.

Two pieces of work in the director scale with how long someone has been playing, and neither has a reason to. One sits in Update, so it is paid on every frame. The other sits in GetEquation, so it is paid whenever a tier is asked for a question. I treat them as one problem, since the complaint is the same: work that is already finished is visited again and again.

In Update, the loop drops an entry only when the slot holds null. Restart and ContinueFromCrash each add a freshly constructed Timer, and Timers.TickTimer receives the timer by value, so it has no way to blank the slot in the list. The cleanup branch therefore never has anything to clean. Each restart or continue adds one entry that stays as long as the director does. Each entry also holds a delegate to the OpenDoor of the block that was current at the time, so that old block probably stays reachable as well.

Take a player who restarts three times and then plays on. Under the present lines the list holds three spent timers, and every later frame makes three TickTimer calls that can achieve nothing. After thirty restarts it is thirty calls per frame. With the new lines each timer leaves the list in the tick in which it fires, so the count returns to zero after every resume and the loop body does not run at all during ordinary play.

The question is how the director learns that a timer is done. I could ask the Timer whether it has finished, but that would rest on a member that nothing here uses, so I prefer what is already in hand: a timer takes an array of actions and runs them when it fires. I put a third action after the two existing ones, and it removes the timer from the list. The game start still comes first and OpenDoor second, so the resume sequence keeps its order. The removal closure captures a local that is set to null first and then assigned, because the lambda has to refer to the timer whose construction it is part of.

That rests on one assumption about Timer, namely that it fires once and runs every action in its array. The present code needs the same thing: a timer that fired repeatedly would start a new game every two seconds, and one that skipped actions would lose the door opening. I still want to confirm it in Timer before relying on it.

Removing an entry while Update walks the list needs care. A plain forward loop that always increments would skip whichever timer slid into the freed slot. So I hold the timer in a local, tick it, and advance the index only if that same timer still stands at that position. The bounds check comes first because the fired timer may have been the last entry. Walking backwards would also make removal safe, but it would reverse the tick order when two timers are pending, and a timer added from a callback would wait a frame longer. Going forwards and reading Count afresh on every pass preserves both.

Two timers can be pending at once, for instance when Restart is called twice within two seconds. Both still fire, as they do today. If the first fires at index 0, the second moves to index 0, the identity check fails, the index stays put and the second is ticked in the same frame. If an action throws before the removal runs, the timer simply stays in the list, which is where it would be now.

Restart and ContinueFromCrash build timers that differ only in which start method is handed to them. Giving each its own self-removing closure would repeat the awkward part, so both now go through one private AddResumeTimer that takes the start action. The block is still looked up when the timer is created and not when it fires, so OpenDoor stays bound to the block that was current when the player restarted or continued. The comment that explained this in Restart moves to the shared method, since it holds for both callers.

In GetEquation the loop always starts at index 0 and asks the HashSet about every entry until it finds an unused one. Entries are taken from the front, so the used ones always form a prefix, and that prefix is rescanned on each call. The tier named Insane is built with a pool of 20. Assuming its entries are all distinct, the twentieth request makes 20 Contains calls and one Add, and the first 20 requests make 210 Contains calls between them. Every request after that makes 20 more lookups before it reaches the generator.

An index that remembers where the search stopped removes all of that. With the same pool the twentieth request makes a single Add, and the twenty-first makes no lookup and goes straight to GenerateEquation. It is tempting to drop the HashSet altogether, but if Equation defines equality by value, two pool entries may be equal, and today the second is passed over. Keeping the set and using the result of Add preserves that: Add returns false for an equal entry and the search moves on. I also keep the creation of the set when it is null, because the present code allows for that.

GeneratePool replaces the array, so the index has to return to 0 there; otherwise a regenerated pool would be treated as partly or wholly used. The set keeps its contents across regeneration, as it does now, so an equation equal to one handed out earlier is still skipped. A pool size of 0 never enters the loop and always generates, again as now.

For tests, I would pin that a tier with a pool of 5 hands out its entries in pool order, gives a generated equation on the sixth request, and starts from the front again after GeneratePool. For the timers, a test should restart several times, let each timer fire, and check that the game starts once per restart and that no timer remains in the list. A further case with two pending timers guards the index handling in Update, which is the part easiest to break later.

@@ -77,8 +77,9 @@
     public bool canUseSkills = false;
 
     /// <summary>
-    /// Timers owned by this director. Restart and ContinueFromCrash add to the list, and Update
-    /// ticks it.
+    /// Timers owned by this director that have not fired yet. Restart and ContinueFromCrash add to
+    /// the list through AddResumeTimer, Update ticks it, and each timer removes itself when it
+    /// fires.
     /// </summary>
     private List<Timer> _timers = new List<Timer>();
 
@@ -249,16 +250,18 @@
 
     private void Update()
     {
-        // Each frame ticks every timer through Timers.TickTimer and drops null entries.
-        for (int i = 0; i < _timers.Count; i++)
-        {
-            if (_timers[i] == null)
-            {
-                _timers.Remove(_timers[i]);
-            }
-            else
-            {
-                Timers.TickTimer(_timers[i]);
+        // Each frame ticks every pending timer through Timers.TickTimer. A timer that fires leaves
+        // the list during its own tick and the next one slides into its place, so the index moves
+        // on only while the same timer still stands there.
+        int i = 0;
+        while (i < _timers.Count)
+        {
+            Timer timer = _timers[i];
+            Timers.TickTimer(timer);
+
+            if (i < _timers.Count && _timers[i] == timer)
+            {
+                i++;
             }
         }
     }
@@ -474,9 +477,7 @@
         ResetScore();
         SetSpeed(-2, 2);
 
-        // The OpenDoor delegate is bound to whatever PlayerBlock is when Restart runs, even if
-        // another block is attached before the 2-second timer fires.
-        _timers.Add(new Timer(2, new UAction[] { StartNewGame, BlocksController.blocksController.PlayerBlock.OpenDoor }));
+        AddResumeTimer(StartNewGame);
     }
 
     public void ResetScore()
@@ -494,7 +495,29 @@
         // condinue game
 
         SetSpeed(-2, 2);
-        _timers.Add(new Timer(2, new UAction[] { StartGame, BlocksController.blocksController.PlayerBlock.OpenDoor }));
+        AddResumeTimer(StartGame);
+    }
+
+    /// <summary>
+    /// Adds a 2-second timer that starts the game, opens the door and then takes itself off the
+    /// list, so Update never ticks a timer that has already fired.
+    /// </summary>
+    private void AddResumeTimer(UAction startAction)
+    {
+        // The removal action refers to the timer it belongs to, so the variable has to exist
+        // before the timer is built.
+        Timer timer = null;
+
+        // The OpenDoor delegate is bound to whatever PlayerBlock is when the timer is added, even
+        // if another block is attached before the timer fires.
+        timer = new Timer(2, new UAction[]
+        {
+            startAction,
+            BlocksController.blocksController.PlayerBlock.OpenDoor,
+            () => _timers.Remove(timer)
+        });
+
+        _timers.Add(timer);
     }
 
     public void GameOver()
@@ -576,6 +599,11 @@
         /// Pool entries already handed out; nothing in this class clears it.
         /// </summary>
         private HashSet<Equation> _usedEquations = new HashSet<Equation>();
+        /// <summary>
+        /// Index of the first pool entry GetEquation has not looked at yet. Every entry before it
+        /// is already used.
+        /// </summary>
+        private int _nextPoolIndex;
 
         InputLinesLibrary library;
 
@@ -636,6 +664,7 @@
         public void GeneratePool()
         {
             _equationsPool = new Equation[equationsPoolSize];
+            _nextPoolIndex = 0;
 
             for (int i = 0; i < equationsPoolSize; i++)
             {
@@ -650,16 +679,20 @@
         /// </summary>
         public Equation GetEquation()
         {
-            for (int i = 0; i < equationsPoolSize; i++)
-            {
-                if (_usedEquations == null || !_usedEquations.Contains(_equationsPool[i]))
-                {
-                    if (_usedEquations == null)
-                        _usedEquations = new HashSet<Equation>();
-
-                    _usedEquations.Add(_equationsPool[i]);
-                    return _equationsPool[i];
-                }
+            if (_usedEquations == null)
+                _usedEquations = new HashSet<Equation>();
+
+            // The search resumes where the last call stopped, so used entries are not visited
+            // again.
+            while (_nextPoolIndex < equationsPoolSize)
+            {
+                Equation candidate = _equationsPool[_nextPoolIndex];
+                _nextPoolIndex++;
+
+                // Add returns false when an equal equation was handed out before; such an entry is
+                // skipped.
+                if (_usedEquations.Add(candidate))
+                    return candidate;
             }
 
             return EquatationsGeneratorExample.GenerateEquation(_difficulty);
